The lift-up/lift-down animation queues a full redraw on the UI thread for every timer tick, even when earlier ticks are still waiting there. If the UI thread is held up, the redraws pile up and then all run back to back, just when the application is trying to catch up. Ticks still queued when the dialog is hidden also redraw it for nothing. The animation should never build up such a backlog. After a stall it should simply carry on from the next frame, skipping missed frames. Its look and speed on a responsive UI must stay as they are.

The hot path here is OnTimedEvent, which runs for as long as the lift is moving. Elapsed arrives off the UI thread, so the InvokeRequired branch hands the same handler to BeginInvoke and returns at once. Nothing looks at whether the previous hand-over has been served. BeginInvoke does not wait, so the timer keeps its pace however slow the UI thread is, and each period adds one more queued call.

On a responsive UI this costs nothing extra, because each call is served before the next arrives. The trouble comes when the UI thread is busy for longer than one period. Suppose arrowCount is 0 and the thread is held for five periods. Five calls are waiting when it comes free, and they run one after another: arrowCount goes 1, 2, 3, 0, 1, with the pictures reassigned at every step. Since painting has lower priority than posted messages, the first four states are probably never seen. The work is wasted at the moment the UI has the least time to spare.

I want at most one animation step waiting at a time. An integer flag, tickPending, does this. The timer thread tries to move it from 0 to 1 with Interlocked.CompareExchange and returns if it was already 1. The UI side sets it back to 0 as it begins its step. In the same five-period stall, the first tick posts and the other four find the flag set and leave, so a single step runs and arrowCount ends at 1 after one redraw. The flag has to be atomic because Elapsed handlers can overlap on pool threads, and a plain check followed by a write would let two through.

I considered giving the timer a SynchronizingObject, but that only changes who does the posting; ticks would still queue without limit. Stopping the timer in each tick and restarting it after the redraw would bound the queue, but it would add the redraw time to every period and slow the visible animation, and it would also have to avoid restarting a timer that was just stopped. Computing the frame from elapsed time would keep the phase through a stall, yet this is a decorative loop and nobody needs it to catch up. Dropping missed frames is enough.

Releasing the flag at the start of the UI step, before any drawing, matters. If a redraw throws, the flag is already clear and the next tick can still post. If BeginInvoke itself throws, no step will ever come to clear the flag, so the catch clears it and rethrows, which leaves the exception behaving as it does now.

One loss remains: a posted call can vanish if the window handle is recreated while it waits, and the flag would then stay at 1. MainForm creates one LiftDialog and keeps it in LiftD, so a stuck flag would outlive that showing. Clearing it just before arrowTimer.Start() gives every showing a clean start. If a call from before is still queued at that point, two can briefly be waiting, which is harmless and still bounded.

The second piece of waste is a call that is queued when the timer is stopped for hiding. Today it still runs: with arrowCount at 2 it steps to 3 and redraws a dialog that is being put away. Checking arrowTimer.Enabled in the UI step makes it return with arrowCount still at 2. The timer repeats, so Enabled stays true between ordinary ticks and this check never swallows a live frame. The flag is cleared before that return, so an abandoned step cannot block later ones.

A test should block the UI thread for several periods, then pump messages and check that arrowCount has advanced by one step, not by several. It should also check that a tick queued before the timer stops changes nothing, and that showing the dialog again afterwards animates normally. With no stall, arrowCount must still run 0, 1, 2, 3, 0. The description at the top of the file says each tick is moved to the UI thread, which is no longer always true, so it needs to say what happens to ticks that arrive early or late.

@@ -2,9 +2,11 @@
  * Animates a lift-up or lift-down overlay. LiftIndicate picks the direction, and LiftUpIndicate or
  * LiftDownIndicate load the matching arrow images, arrow boxes and eight-frame background sequence
  * into the shared arrowList, arrowPictList and backList fields. Indicate then resets the
- * animation, sets the axis label and starts arrowTimer. Each tick is moved to the UI thread, steps
- * arrowCount through 0–3 and backCount through 0–7, and redraws from those shared lists. HideteEx
- * stops the timer before hiding.
+ * animation, sets the axis label and starts arrowTimer. A tick is moved to the UI thread, steps
+ * arrowCount through 0–3 and backCount through 0–7, and redraws from those shared lists. A tick
+ * that fires while an earlier one still waits for the UI thread is dropped, so a busy UI thread
+ * never collects a backlog of redraws. HideteEx stops the timer before hiding, and a tick still
+ * waiting at that moment draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,11 @@
         /// 背景動くためのカウント数
         /// </summary>
         private int backCount;
+
+        /// <summary>
+        /// UIスレッドで処理待ちの更新があるか(0:なし 1:あり)
+        /// </summary>
+        private int tickPending;
         
         /// <summary>
         /// コンストラクタ
@@ -167,6 +174,9 @@
                     labelFR.Text = "";
                     break;
             }
+            // A post lost with an old window handle would leave the flag set, so each showing
+            // starts with it cleared.
+            System.Threading.Interlocked.Exchange(ref tickPending, 0);
             arrowTimer.Start();
         }
 
@@ -248,12 +258,33 @@
             // itself to the UI thread with BeginInvoke and touches controls only there.
             if (this.InvokeRequired)
             {
-                //相手方スレッドで動く
-                Action<Object, ElapsedEventArgs> a = OnTimedEvent;
-                this.BeginInvoke(a, new object[] { sender, e });
+                // Only one step may wait for the UI thread; a tick that finds one waiting is dropped.
+                if (System.Threading.Interlocked.CompareExchange(ref tickPending, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    //相手方スレッドで動く
+                    Action<Object, ElapsedEventArgs> a = OnTimedEvent;
+                    this.BeginInvoke(a, new object[] { sender, e });
+                }
+                catch
+                {
+                    // Nothing was posted, so no step will come to clear the flag.
+                    System.Threading.Interlocked.Exchange(ref tickPending, 0);
+                    throw;
+                }
             }
             else
             {
+                // Cleared before drawing, so that a failed redraw cannot block later ticks.
+                System.Threading.Interlocked.Exchange(ref tickPending, 0);
+                // A step that was still waiting when the timer stopped has nothing left to animate.
+                if (!arrowTimer.Enabled)
+                {
+                    return;
+                }
                 // The sequence is 0, 1, 2, 3, 0; the wrap to 0 makes ArrowSet clear all boxes for
                 // one tick.
                 arrowCount = (arrowCount < 3) ? ++arrowCount : 0;
